When a box is being moved, its size is only checked against the image on the first movement. If the box is replaced by a larger one part way through, or the transform passed in makes it larger, later movements only adjust its centre. The box that comes back can then still be wider or taller than the image, with edges the user cannot see. Every movement should return a box cut down to the image when it is too large, exactly as the first one does. Boxes that already fit must behave as they do now.

ClipAndMoveBox has two ways of bringing a box back to the image. SearchBox.ClipAndMove returns a whole new box, so it can change the size. SearchBox.ClipCentre only supplies a value for animated_box_.Centre, so whatever it returns, the width and height stay as they were. The first is the right tool for a box larger than the image, and the second for a box that merely sits too close to an edge or over it.

The present code computes everything it needs to choose between them on every call: bnextBox is the bounding box under transBox, and thisBox is built from the image size. But the comparison sits inside the first_animated_ branch. Once that flag is cleared at the end of the first movement, the code falls into the branch marked "hold", which goes straight to ClipCentre. The bounding box is still calculated there, and nothing looks at it.

That would be harmless if the held box could never grow after the first movement, but it can. The idealBox setter stores a clone of whatever it is given in animated_box_, and its own comment says that such a box does not necessarily fit in the display. Detector.cs assigns a resize box to that property, and probably does so while a drag is under way. The imageFromBox argument is also supplied anew on each call, so a different scale or rotation can enlarge the bounding box without anyone touching the property, and so can a smaller image in the display.

Take an image of 640 by 480, a transform with unit scale and no rotation, and a box of 800 by 300 assigned after the first movement. Today the bounding box comes out 800 wide, the comparison is skipped because first_animated_ is false, and only the centre is assigned. The returned box is still 800 wide, so at least 160 of its width lies outside the image wherever the centre lands. With the check made on every movement, 640 is less than 800, the box goes to ClipAndMove, and what comes back is the cut-down box that a first movement would get from the same arguments.

Now take a box of 200 by 100 under the same image and transform. Neither 640 less than 200 nor 480 less than 100 holds, so on a first movement the code picks ClipCentre, and on a later one it picks ClipCentre as well. After the change it does the same in both cases, with the same arguments. So the only movements whose result differs are later ones with a box that is too large, which is exactly the faulty case.

The simplest cure is to stop asking whether this is the first movement when deciding how to clip, and to ask only whether the box is too large. The two inner branches of the first-movement case already say what should happen; they just need to apply always. I move the size comparison into a small private helper, IsLargerThanImage, so that the body reads as one decision. I keep the comparison strict and in the same direction, so a box exactly as wide or as tall as the image still counts as fitting and only has its centre clipped.

One alternative is to fit the box in the idealBox setter. That does not work, because the setter has neither the display nor the transform, and it would miss an enlargement that comes from the transform or the image. Another is to have callers use Reset after assigning a box, which makes the next movement count as a first one. Reset is documented as making the next movement use the delta and not the ideal box, so that would discard the very box the caller has just supplied.

The cut-down box is stored back in animated_box_, so it becomes the held box for the movements that follow. This is already how the first movement treats its result, and I keep it that way. It does mean that a box reduced under a large scale does not grow back by itself if the scale drops later; assigning idealBox again brings the larger size back. I would rather state that in the property comment than add a second stored box, which would change what the class holds when it is serialized.

One thing has to be checked in SearchBox. The new path can call ClipAndMove on successive movements if its result still has a bounding box larger than the image, for instance with a rotated box. I expect the result to fit, so that the next movement goes back to ClipCentre, but a rotated case is worth trying to make sure the box does not creep smaller during a long drag.

The first_animated_ flag stays, and it is still cleared at the end of the first movement. Its comment should say that it no longer affects clipping, and the method's summary and return description should say that the fit is ensured on every movement. No public signature changes, so the detectors that call ClipAndMoveBox, Reset and idealBox compile as before.

A test should make one movement with a small box, assign an oversized idealBox, move again, and assert that the bounding box of the result is no larger than the image in either direction. A second should repeat this with an enlarged transform in place of a new box. A third should run several movements with a box that fits and assert that its width and height never change, including one exactly the size of the image.

@@ -15,7 +15,9 @@
         // Hold the box used for animation
         private Box animated_box_;
         /// <summary>
-        /// Get/Set the idealized box which doesnt necessarily fit in the display
+        /// Get/Set the idealized box which doesnt necessarily fit in the display.
+        /// A box that is too large is cut down by the next movement, and the cut down
+        /// box is then the one held here until another box is set.
         /// </summary>
         public Box idealBox
         {
@@ -23,7 +25,8 @@
             set { animated_box_ = value.Clone(); }
         }
 
-        // Used to handle the first animation difference
+        // Used to handle the first animation difference, which is only where the box
+        // is taken from. The clipping is the same for every movement
         private bool first_animated_ = true;
 
         /// <summary>
@@ -44,13 +47,15 @@
 
         /// <summary>
         /// This method handles the clippping of the box fitted in the Display.
+        /// Every movement checks the size of the box: one that is larger than the image
+        /// is cut down to it, any other box keeps its size and only has its centre clipped.
         /// </summary>
         /// <param name="display">the physical window</param>
         /// <param name="originalBox">Target box's idealized location</param>
         /// <param name="imageFromBox">Transform from idealized box space to displayable space</param>
         /// <param name="startPos">Baseline for the delta calc</param>
         /// <param name="endPos">End for the delta calc</param>
-        /// <returns>the actual Box put on the display</returns>
+        /// <returns>the actual Box put on the display, cut down if it was larger than the image</returns>
         public Box ClipAndMoveBox(Display display, Box originalBox, Transform2D imageFromBox, Vector2D startPos, Vector2D endPos)
         {
             Size imageSize = display.Image.Size;
@@ -68,25 +73,15 @@
             }
 
 
-            Box bnextBox = animated_box_.BoundingBox(transBox);
-
-            //check if image fits in display
-            Box thisBox = new Box(imageSize);
-
-            if (first_animated_)
+            // The box, the transform and the image can all change between movements,
+            // so the size has to be checked every time and not only on the first one
+            if (IsLargerThanImage(imageSize, animated_box_, transBox))
             {
-                if ((thisBox.Width < bnextBox.Width) || (thisBox.Height < bnextBox.Height))
-                {
-                    animated_box_ = SearchBox.ClipAndMove(imageSize, animated_box_, transBox, 1);
-                }
-                else
-                {
-                    animated_box_.Centre = SearchBox.ClipCentre(imageSize, animated_box_, transBox, 1);
-                }
+                animated_box_ = SearchBox.ClipAndMove(imageSize, animated_box_, transBox, 1);
             }
             else
             {
-                //hold
+                //hold the size, only the centre can be outside
                 animated_box_.Centre = SearchBox.ClipCentre(imageSize, animated_box_, transBox, 1);
             }
 
@@ -96,5 +91,21 @@
             }
             return animated_box_.Clone();
         }
+
+        /// <summary>
+        /// Check if a box is too large for the image, wherever it is placed.
+        /// A box of exactly the image size is not too large.
+        /// </summary>
+        /// <param name="imageSize">Size of the image in the display</param>
+        /// <param name="box">Box to check</param>
+        /// <param name="imageFromBox">Transform from box space to image space</param>
+        /// <returns>true if the box is wider or taller than the image</returns>
+        private static bool IsLargerThanImage(Size imageSize, Box box, Transform2D imageFromBox)
+        {
+            Box imageBox = new Box(imageSize);
+            Box boundingBox = box.BoundingBox(imageFromBox);
+
+            return (imageBox.Width < boundingBox.Width) || (imageBox.Height < boundingBox.Height);
+        }
 	}
 }
